The panel tests say more than they check. The fader test has a single number node, so a binding that latched onto the wrong node of the same type would pass. After loading, nothing checks that a node's own control still moves the restored fader or panel slider. The control panel test says a removed control is not saved again, but stops before saving again. We want these cases covered: two nodes with one picked, both directions after a load, and a removal that holds through another save and load. Keep every existing check.

These tests exist to show that a binding made by pointer input belongs to one particular node and comes back after a save and a load. Read against that purpose, the present assertions leave three holes, and all three sit where a regression in binding or serialization would do the most harm.

The first hole is identity. The fader test places one FloatModule at 20, 20 and binds to it. After loading it takes the only FloatModule in the project with Single and asserts that BoundModule is that object. With one candidate, code that looks up the saved GUID and code that grabs any FloatModule give the same answer. The live check on moduleGUID is just as easy to satisfy, since there is no other node whose id could turn up there.

The second hole is direction. Before saving, the test covers both ways: the fader sets the node, and writing 0.8 to the "In" endpoint makes a label read "0.80". After loading, only the first way is covered, by a press that gives 0.25. A restore that wired the fader to the node but never subscribed it to the endpoint would pass. The control panel test is weaker still here, because after loading it only asks HasControlsFor, which says that a control is present and nothing about whether it is live.

The third hole is a claim in a comment. The removal step says the control is taken out "so it is not saved again", yet the test ends on an in-memory HasControlsFor returning false. If removal took the element away but left its record in the data that gets saved, the present test would be green and the control would reappear the next time the project is opened.

For identity I want a separate test with two nodes of the same type, where the fader is picked on the second one. Picking the second matters: a lookup that falls back to the first match then lands on the wrong node, whereas picking the first would hide exactly that mistake. The later node is probably also drawn above the earlier one, so its row should be clickable even if the two come close, and placing them at 20, 20 and 20, 200 should keep them mostly apart anyway.

Adding a second node to the existing fader test is the obvious alternative. I prefer not to, because that test's Single on the loaded modules is itself a check that loading gives exactly one node back, and it would have to go. A second test leaves it whole and gives a failure a name that points at the cause.

A second fader test needs the same route to a bound fader: create the panel, move it beside the editor, add an unbound fader, click its label, click the input row. That sequence carries the least obvious knowledge in the file, such as aiming 8 pixels below the widget's top edge, and I do not want two copies drifting apart. So it moves into a helper, CreatePanelWithFaderOn, and the existing test calls it. The helper returns the panel as a VisualElement and not the fader, because freezing the layout also means querying the panel again. A VisualElement is enough for that query.

The moved sequence keeps its timing. Today one frame runs after the row is clicked, the FaderWidget is queried, and another frame runs before the assertions. In the helper both frames run before it returns, and the caller queries afterwards. The same two frames still pass before anything is asserted, and the query can only see a later state of the panel, never an earlier one.

In the two-node test I read the other node's currentValue just before each press and compare it just after, so the test assumes nothing about a new node's default. Take a press at the fader's centre: the picked node must read 0.5 and the other must read whatever it read before. I then write 0.1 to the other node's "In" and require the fader to go on showing "0.50", which catches a fader that listens to the wrong endpoint. In the present single-node test neither mistake has anywhere to show itself.

After loading, I find the picked node by the GUID noted before the save and require BoundModule to be that very object. This relies on node ids being kept through a save. That is probably so, since the fader's own data refers to its node by moduleGUID, but it is the one assumption to check first if this test fails. Pressing three quarters of the way down from the top must then give 0.25 on that node and leave the other alone.

For direction in the existing fader test, I write 0.6 to the loaded node's endpoint after the press that gives 0.25 and expect a label reading "0.60". The value differs from both 0.25 and the earlier 0.8, so a stale label cannot satisfy it. I also assert that the restored fader's endpointID is still "In", matching the check made before the save. The endpoint lookup is now needed in several places, so it becomes a small InEndpoint helper.

The control panel gets the equivalent: setting the loaded module's sliderValue to 0.7 must show as 0.7 on the restored panel's SynapseSlider. I deliberately do not assert that the 0.4 set before the save comes back. That would be a statement about module state and not about panel bindings, and this test does not promise it.

For removal, the test saves and loads once more after the remove button is clicked and requires that no control panel has controls for the slider. I phrase it over all panels because whether an emptied panel is itself saved is a separate question, which this test should not settle by accident. The second round writes to the same temp file, which makes it stricter: had the save written nothing, the older contents would bring the control back and the assertion would fail. If saving an already named project asks for no path, the answer left in the queue is that same path, so the load that follows still gets the right file.

All of this stays inside the tests and uses calls they already make, so nothing in the application has to change for it. The cost is one more full save and load in the control panel test and one in the new fader test. I think that is fair, because what has been missing is precisely what happens on the far side of a load. The header comment should also mention the new helper and the fact that a test may save twice to one file.

@@ -4,7 +4,9 @@
  * brings the node editor window to the front, gives it a fixed size and creates a module at a
  * given position. SaveThenLoadInNewSession queues this instance's temp file as the file browser's
  * answer, once before the save and once before the load. Each test instance owns one uniquely
- * named file, which Dispose deletes.
+ * named file, which Dispose deletes; a test that saves twice writes over it. CreatePanelWithFaderOn
+ * opens a widget panel beside the editor and binds a fader to a node's "In" by clicking, as a user
+ * would.
  */
 using System;
 using System.IO;
@@ -46,6 +48,30 @@
             Harness.Frames(1);
         }
 
+        static FloatEndpoint InEndpoint(FloatModule module) =>
+            (FloatEndpoint)module.GetControlEndpoints().First(e => e.Id == "In");
+
+        static VisualElement CreatePanelWithFaderOn(FloatModule module)
+        {
+            Edge.WidgetPanelManager.Create();
+            var panel = Edge.WidgetPanelManager.widgetPanels.Single();
+            UIManager.instance.GetWindow(panel.PanelID).parent.style.left = 800; // beside the editor
+            panel.AddUnboundWidget("Fader");
+            Harness.Frames(1);
+
+            // pick: the unbound fader's label starts a session that highlights the node's controls
+            var unbound = panel.Q<PanelWidget>();
+            // The point is 8 pixels below the widget's top edge, where its label sits, not the
+            // widget's centre.
+            UIElementsInput.Click(unbound.panel, unbound.worldBound.center + new Vector2(0, -unbound.worldBound.height / 2 + 8));
+            var inRow = module.GeneratedNode.GetInputPorts()[0].parent;
+            UIElementsInput.Click(inRow.panel, inRow.worldBound.center);
+            // Binding replaces the PanelWidget with a FaderWidget, so callers query the panel for
+            // it, and query again after "Freeze Layout".
+            Harness.Frames(2);
+            return panel;
+        }
+
         static void SaveThenLoadInNewSession(string file)
         {
             // Each dialog takes one queued answer, so the path is queued again before LoadProject.
@@ -66,24 +92,8 @@
         {
             Harness.Start();
             var number = Place<FloatModule>(20, 20);
-            Edge.WidgetPanelManager.Create();
-            var panel = Edge.WidgetPanelManager.widgetPanels.Single();
-            UIManager.instance.GetWindow(panel.PanelID).parent.style.left = 800; // beside the editor
-            panel.AddUnboundWidget("Fader");
-            Harness.Frames(1);
-
-            // pick: the unbound fader's label starts a session that highlights the node's controls
-            var fader = panel.Q<PanelWidget>();
-            // The point is 8 pixels below the widget's top edge, where its label sits, not the
-            // widget's centre.
-            UIElementsInput.Click(fader.panel, fader.worldBound.center + new Vector2(0, -fader.worldBound.height / 2 + 8));
-            var inRow = number.GeneratedNode.GetInputPorts()[0].parent;
-            UIElementsInput.Click(inRow.panel, inRow.worldBound.center);
-            Harness.Frames(1);
-            // Binding replaces the PanelWidget with a FaderWidget, so the element is queried
-            // again. The same holds after "Freeze Layout" below.
-            fader = panel.Q<FaderWidget>();
-            Harness.Frames(1);
+            var panel = CreatePanelWithFaderOn(number);
+            var fader = panel.Q<FaderWidget>();
             Assert.Equal(number.moduleData.guidStr, fader.Data.moduleGUID);
             Assert.Equal("In", fader.Data.endpointID);
 
@@ -96,8 +106,7 @@
             Assert.Equal(0.5f, number.currentValue.Value);
 
             // the node's control moves the fader back
-            var endpoint = (FloatEndpoint)number.GetControlEndpoints().First(e => e.Id == "In");
-            endpoint.Value = 0.8f;
+            InEndpoint(number).Value = 0.8f;
             // The fader's label shows the endpoint value with two decimals, so 0.8 reads "0.80".
             Assert.Contains(fader.Query<Label>().ToList(), l => l.text == "0.80");
 
@@ -105,12 +114,54 @@
             var loaded = Edge.ProjectManager.ActiveProject.modules.OfType<FloatModule>().Single();
             var restored = Edge.WidgetPanelManager.widgetPanels.Single().Q<FaderWidget>();
             Assert.Same(loaded, restored.BoundModule);
+            Assert.Equal("In", restored.Data.endpointID);
             // Pressing a quarter of the height below the centre, at three quarters from the top,
             // gives 0.25; the middle gave 0.5. The value stays 0.25 after the pointer is released
             // at the centre.
             UIElementsInput.PointerDown(restored.panel, restored.worldBound.center + new Vector2(0, restored.worldBound.height / 4));
             UIElementsInput.PointerUp(restored.panel, restored.worldBound.center);
             Assert.Equal(0.25f, loaded.currentValue.Value, 3);
+
+            // the loaded node's control still moves the restored fader
+            InEndpoint(loaded).Value = 0.6f;
+            Assert.Contains(restored.Query<Label>().ToList(), l => l.text == "0.60");
+        }
+
+        [Fact]
+        public void FaderPickedOnSecondNodeLeavesFirstAloneAlsoAfterLoad()
+        {
+            Harness.Start();
+            var other = Place<FloatModule>(20, 20);
+            var picked = Place<FloatModule>(20, 200);
+            var pickedGuid = picked.moduleData.guidStr;
+            var panel = CreatePanelWithFaderOn(picked);
+            var fader = panel.Q<FaderWidget>();
+            Assert.Equal(pickedGuid, fader.Data.moduleGUID);
+
+            UIElementsInput.Click(fader.panel, fader.worldBound.center, 1);
+            ClickMenuItem(fader.panel, "Freeze Layout");
+            fader = panel.Q<FaderWidget>();
+            var otherValue = other.currentValue.Value;
+            UIElementsInput.PointerDown(fader.panel, fader.worldBound.center);
+            UIElementsInput.PointerUp(fader.panel, fader.worldBound.center);
+            Assert.Equal(0.5f, picked.currentValue.Value);
+            Assert.Equal(otherValue, other.currentValue.Value);
+
+            // the other node's control does not move the fader
+            InEndpoint(other).Value = 0.1f;
+            Assert.Contains(fader.Query<Label>().ToList(), l => l.text == "0.50");
+
+            SaveThenLoadInNewSession(file);
+            var numbers = Edge.ProjectManager.ActiveProject.modules.OfType<FloatModule>().ToList();
+            var loadedPicked = numbers.Single(m => m.moduleData.guidStr == pickedGuid);
+            var loadedOther = numbers.Single(m => m != loadedPicked);
+            var restored = Edge.WidgetPanelManager.widgetPanels.Single().Q<FaderWidget>();
+            Assert.Same(loadedPicked, restored.BoundModule);
+            otherValue = loadedOther.currentValue.Value;
+            UIElementsInput.PointerDown(restored.panel, restored.worldBound.center + new Vector2(0, restored.worldBound.height / 4));
+            UIElementsInput.PointerUp(restored.panel, restored.worldBound.center);
+            Assert.Equal(0.25f, loadedPicked.currentValue.Value, 3);
+            Assert.Equal(otherValue, loadedOther.currentValue.Value);
         }
 
         [Fact]
@@ -134,10 +185,17 @@
             var loaded = Edge.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Single();
             var restoredPanel = Edge.ControlPanels.controlPanels.Single();
             Assert.True(restoredPanel.HasControlsFor(loaded));
+            // the restored control follows the loaded node, as it did before the save
+            loaded.sliderValue.Value = 0.7f;
+            Assert.Equal(0.7f, restoredPanel.Q<SynapseSlider>().Value);
 
             // the control's remove button takes it out of the panel, so it is not saved again
             UIElementsInput.Click(restoredPanel.Query<Button>().ToList().First(b => b.text == "×"));
             Assert.False(restoredPanel.HasControlsFor(loaded));
+            SaveThenLoadInNewSession(file);
+            var reloaded = Edge.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Single();
+            // Whether the emptied panel itself comes back is left open here.
+            Assert.DoesNotContain(Edge.ControlPanels.controlPanels, p => p.HasControlsFor(reloaded));
         }
     }
 }
